The digit shortcuts for dialogue choices are five near-identical branches that differ only in key and row index. Any change to how a number key picks a row must be repeated five times. Keys 1 to 5 should behave exactly as they do now, with that behaviour written once.

Today ChoiceInputUpdate handles digit shortcuts with an else-if chain. Alpha1 selects and clicks row 0, Alpha2 row 1, and so on up to Alpha5 and row 4. Each branch calls dialogue.ChoiceSelected(n) and then currInteractable.ClickChoice(n) with the same n. The chain sits after the interact check, so interact still takes priority. The only things that vary are the key and the index, and they move in step: the index is the key's offset from Alpha1. If the confirm step ever changes, for example to validate the index first, all five copies have to be kept in sync.

I want one private helper that reports which digit key, if any, went down this frame. It returns the zero-based row, or -1 when no digit key was pressed. The caller's else branch then performs the select-and-click pair once. Alpha1 to Alpha5 are consecutive KeyCode values, so KeyCode.Alpha1 + i covers them in a loop from 0 to 4. I prefer a helper over an inline loop with a break because it keeps the dialogue calls flat and puts "which row did the player type" in one place. That is what any later key remapping would touch. I place it beside UIStartup, next to the other input-related logic, and leave the public surface unchanged.

Ordering has to stay exact. The old chain tests the keys in order 1 to 5 and stops at the first match. The loop also returns on the first i whose key is down, so pressing 2 and 4 in the same frame still yields row 1 only. The outer currInteractable != null guard and the interact-first priority are untouched, because the helper is only consulted in the else branch. The doc comment about keys 1 to 5 stays accurate.

Pressing 3 currently hits the Alpha3 branch and gives ChoiceSelected(2) and ClickChoice(2). With the helper, i reaches 2, the helper returns 2, and the same two calls follow. With no digit key down, the old chain does nothing. The helper returns -1 and the pressed >= 0 check skips both calls. A test should pin down the one-to-one mapping for all five keys, the first-key-wins rule when several are pressed together, and that interact still overrides a simultaneous digit.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Returns the zero-based row for the first of keys 1 to 5 pressed this frame, or -1.
+        /// </summary>
+        private int GetPressedChoiceKey()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Acts only during dialogue. Up and down move the highlight, and moves past either end are
         /// ignored. Interact confirms the highlighted row and wins over digit keys. Keys 1 to 5
         /// select a row and confirm it in the same frame.
@@ -78,30 +93,14 @@
                 {
                     currInteractable.ClickChoice();
                 }
-                else if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    dialogue.ChoiceSelected(0);
-                    currInteractable.ClickChoice(0);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    dialogue.ChoiceSelected(1);
-                    currInteractable.ClickChoice(1);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    dialogue.ChoiceSelected(2);
-                    currInteractable.ClickChoice(2);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    dialogue.ChoiceSelected(3);
-                    currInteractable.ClickChoice(3);
-                }
-                else if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    dialogue.ChoiceSelected(4);
-                    currInteractable.ClickChoice(4);
+                else
+                {
+                    int pressed = GetPressedChoiceKey();
+                    if (pressed >= 0)
+                    {
+                        dialogue.ChoiceSelected(pressed);
+                        currInteractable.ClickChoice(pressed);
+                    }
                 }
             }
         }
